Saving an employee returns its TypeId, but reading employees back does not add one. A client that fetches employee info, or either employee list, gets only what the service returns, so it may know an Id yet have no way to learn the TypeId without saving the record again.

Please include "TypeId" in the info response and on each row of both lists, whenever the entry has a positive Id and no TypeId of its own. Everything else in those responses should stay as it is. The unpaged list can be long, so it must not cost one query per employee.

The class comment states the asymmetry plainly. When a save returns a positive Id, typeId is read from dbo.Bas_Employee by EID and attached as "TypeId". The read handlers do nothing similar. GetEtypeInfo turns the service result into a dictionary and returns it directly, and the two list handlers wrap their list in ApiResultData, flatten it and return it.

So TypeId reaches a client only as a by-product of writing. Anyone who synchronises employees by reading them has the Id and whatever else the service output carries, but not the value that a save would have given them for the same employee. Re-saving a record just to learn an identifier is a poor bargain, because it is a write made for the sake of a read.

I cannot be certain that the service outputs lack a TypeId in every case, since their types are defined elsewhere. That is why the new code decides per entry and does not assume. If an entry already has a property called TypeId in any casing, I leave it alone, even when its value is null. The service's own answer wins, and a client never receives two keys that differ only in case.

The other condition is a positive integer Id. The save path already treats a positive Id as the sign of a real record, so NeedsTypeId uses the same boundary: 1 qualifies, 0 and negative numbers do not. An entry without a usable Id gets no TypeId key at all. I prefer that to an empty string, because an empty string should mean that the employee was looked up and no type was found.

For a single employee the existing GetEtypeIdById is exactly the right tool. GetEtypeInfo inspects the flattened dictionary through JObject.FromObject, so the same NeedsTypeId check serves both info and lists, and then adds the value to the original dictionary. A null result is skipped first, so a service that returns nothing still produces the success response with null data that it produces now.

The lists are where the obvious solution goes wrong. Calling GetEtypeIdById for every row would be short to write, but it means one query per employee, and the class comment does not suggest any cheaper form of that lookup. GetEtypeList returns no row count and is probably unpaged, so a company with a few thousand employees would pay a few thousand round trips for one request.

I therefore collect the rows that need a value and look them up in groups of at most 100. The database call this class already relies on is SelectFirstRow, which hands back one row, so I shape the statement to fit: one aggregate column per employee, each picking the typeId whose EID equals its own parameter. Using some multi-row method of IDbContext might read more naturally, but I would be guessing at its name and result type.

That shape has a convenient property. A SELECT made only of aggregates with no GROUP BY always yields exactly one row, even when none of the EID values match, so there is no missing-row case to handle. An employee who is not in the table makes the MAX null, and ISNULL turns that into an empty string. The ids go in as numbered parameters, and one group stays far below SQL Server's limit on parameters per statement.

Take a paged response with two rows, Id 7 and Id 12, where the table holds typeId "00003" for 7 and nothing for 12. Under the present lines both rows go out as the service produced them. Under the new lines a single query selects typeid0 and typeid1, the first row gains "TypeId" with "00003", and the second gains "TypeId" with an empty string. CountRows is not touched.

Now take 250 rows from the unpaged list, all with positive Ids. Today no lookup happens at all. With the new code the loop starts at 0, 100 and 200, which gives groups of 100, 100 and 50, so three queries run on one context that the using block disposes. If none of the rows qualifies, the method returns before it creates a context, so such a response costs no database work.

After flattening, the value under DetailList is a JArray, because the target dictionary has object values. I add the property to the row objects in place and do not rebuild the list, so the order of the rows and the type of the container stay the same for whatever consumes the response. A null or non-array DetailList fails the cast and is left as it is.

Failures follow the conventions already in place. In the list handlers the new call sits inside the try block, so a failing lookup is logged and returned as the existing error response, which means the whole list fails and does not arrive half filled. GetEtypeInfo has no try/catch, so an exception from its lookup propagates like one from the service. Both are new ways for a read to fail, and I accept them because a silently missing TypeId would be harder to diagnose.

The program registers this invoker as "FxApi.Etype", and ApiInvoker also constructs it directly. Neither is affected, since the constructor and the method names that clients send do not change. Clients see only an extra key. One that validates responses against a strict set of fields would notice it, which is the difference being asked for.

Tests should pin down the decision first: positive Id without TypeId is filled, Id 0 is untouched, a missing Id is untouched, and an existing "typeid" in lower case is kept. For the lists I would check 100 and 101 rows, expecting one and two queries, and confirm that each row receives the value for its own Id. It also still has to be checked against the real service outputs that they expose the employee key as Id, because otherwise the check quietly adds nothing.

@@ -4,7 +4,9 @@
  * SaveEtypeInput and flatten results to dictionaries via JSON. SaveEtype and GetEtypeInfo have no
  * try/catch, so their exceptions propagate to the caller. The two list handlers log the exception
  * and return an error response. A save counts as successful when the returned Id is positive; then
- * typeId is read from dbo.Bas_Employee by EID and added as "TypeId".
+ * typeId is read from dbo.Bas_Employee by EID and added as "TypeId". GetEtypeInfo and both list
+ * handlers add "TypeId" too, to every entry that has a positive Id and no TypeId of its own. The
+ * lists read the values in batches, so that a long list does not cost one query per employee.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using TelriDor.Web.BasicConfigModules.Application.Dto.Etype;
 using TelriDor.Web.BasicConfigModules.Application.Services.Etype;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Data;
 
 namespace TelriDor.Web.Api.Invoker.Basic
@@ -84,6 +87,12 @@
             // escapes this method.
             var geteetypeInput = ConvertEntity<SaveEtypeInput>(ApiParameter.Body);
             var data = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(etypeAppService.GetEtypeInfo(geteetypeInput)));
+            // The service may return nothing; the null data is then passed on unchanged.
+            int eid;
+            if (data != null && NeedsTypeId(JObject.FromObject(data), out eid))
+            {
+                data.Add("TypeId", GetEtypeIdById(eid));
+            }
             return new ApiResponse(ApiCode.SUCCESS, "获取职员信息成功！", data);
         }
 
@@ -101,6 +110,7 @@
                 {
                     DetailList = list
                 }));
+                AddTypeIds(obj);
                 return new ApiResponse(ApiCode.SUCCESS, "获取职员列表成功！", obj);
             }
             catch (Exception ex)
@@ -129,6 +139,7 @@
                     DetailList = list,
                     CountRows = countRows
                 }));
+                AddTypeIds(obj);
                 return new ApiResponse(ApiCode.SUCCESS, "获取职员列表成功！", obj);
             }
             catch (Exception ex)
@@ -160,5 +171,89 @@
             }
             return string.Empty;
         }
+
+        // Largest number of employees whose typeId is read by one query.
+        private const int TypeIdBatchSize = 100;
+
+        /// <summary>
+        /// 为职员列表的每一行补充职员类型ID
+        /// </summary>
+        /// <param name="result"></param>
+        private void AddTypeIds(Dictionary<string, object> result)
+        {
+            // After the JSON round trip the list is a JArray; its rows are extended in place.
+            object detail;
+            result.TryGetValue(nameof(ApiResultData.DetailList), out detail);
+            var rows = detail as JArray;
+            if (rows == null)
+            {
+                return;
+            }
+
+            var pending = new List<KeyValuePair<int, JObject>>();
+            foreach (var row in rows.Children<JObject>())
+            {
+                int eid;
+                if (NeedsTypeId(row, out eid))
+                {
+                    pending.Add(new KeyValuePair<int, JObject>(eid, row));
+                }
+            }
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            using (IDbContext db = IocManager.Resolve<IDbContextFactory>().Create())
+            {
+                for (int start = 0; start < pending.Count; start += TypeIdBatchSize)
+                {
+                    var batch = pending.GetRange(start, Math.Min(TypeIdBatchSize, pending.Count - start));
+                    SqlDbParameters param = new SqlDbParameters();
+                    var names = new List<string>();
+                    var columns = new List<string>();
+                    for (int i = 0; i < batch.Count; i++)
+                    {
+                        param.Add("@eid" + i, batch[i].Key);
+                        names.Add("@eid" + i);
+                        columns.Add($"ISNULL(MAX(CASE WHEN EID=@eid{i} THEN typeId END),'') AS typeid{i}");
+                    }
+
+                    // Only aggregates are selected, so exactly one row comes back, with one column
+                    // per employee. An employee without a match yields an empty string.
+                    var sql = "SELECT " + string.Join(",", columns)
+                        + " FROM dbo.Bas_Employee WHERE EID IN (" + string.Join(",", names) + ")";
+                    var queryResult = db.SelectFirstRow(sql, param);
+                    for (int i = 0; i < batch.Count; i++)
+                    {
+                        batch[i].Value.Add("TypeId", queryResult.GetValue<string>("typeid" + i));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断数据行是否需要补充职员类型ID
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="eid"></param>
+        /// <returns></returns>
+        private static bool NeedsTypeId(JObject row, out int eid)
+        {
+            eid = 0;
+            // A TypeId supplied by the service is kept, whatever its casing or value.
+            if (row.GetValue("TypeId", StringComparison.OrdinalIgnoreCase) != null)
+            {
+                return false;
+            }
+
+            JToken id = row.GetValue("Id", StringComparison.OrdinalIgnoreCase);
+            if (id == null || id.Type != JTokenType.Integer)
+            {
+                return false;
+            }
+            eid = (int)id;
+            return eid > 0;
+        }
     }
 }
